Boosters can be granted through IncBoosters, but nothing can read how many of a type the player owns or spend one. The only way to use a booster today is to pass a negative value to IncBoosters, and that drives a counter below zero whether or not the player owns any. Gameplay code needs to ask how many boosters of a type are owned and spend one only when one is there, with a clear yes or no. Counters should never go below zero, and saves that already hold negative counts should load as zero.

The boosters section is the odd one out in this class. Cards and level progress have matching readers in this class. GetCountCardsForTank and GetCountCompleteLevels are examples, and IsAvailableUpgradeTank reads inventory.gold directly. For boosters there is only IncBoosters, which switches over BoosterType and adds the value to one of the six int fields of BoostersData. Any code that wants to know whether the player has a FreeLevel or LastChanse booster must reach into the public boosters field and repeat that switch itself. Any code that wants to consume one has to call IncBoosters with -1 and check the count beforehand on its own.

Nothing stops that check being forgotten, and that is the real weakness. IncBoosters adds whatever it is given. With freeLevel at 0, IncBoosters(-1, BoosterType.FreeLevel) leaves it at -1 and writes -1 to the boosters file. With extraCash at 2, IncBoosters(-3, BoosterType.ExtraCash) leaves -1. The next grant of one booster then brings the counter back to 0, so the player loses a booster they were given. A negative counter also persists across launches, because LoadBoosters restores whatever was saved.

I want one place that reads a counter by type and one place that writes it. With those two in place, the add path, the spend path and load-time repair can share them instead of each carrying its own switch. GetCountBoosters becomes the public reader. It returns the field for each known type and 0 for anything else, which matches IncBoosters treating an unrecognized type as a no-op. I put it next to GetCountCardsForTank, because it is the same kind of query. A private SetBoosterCount is the single writer. It clamps with Mathf.Max(0, count) and ignores unknown types. It sits beside SaveBoosters, since it is the in-memory half of the same section.

IncBoosters then shrinks to SetBoosterCount(type, GetCountBoosters(type) + value) followed by SaveBoosters. Its documented contract stays as it was: an unrecognized type changes nothing, because the reader gives 0 and the writer does nothing, and the file is still rewritten. The one visible difference is the floor at zero. I state it in the doc comment so that callers passing negative values know spending stops at zero.

On top of that I add TryUseBooster. If GetCountBoosters(type) is 0 or less, it returns false and touches nothing, not even the file. Otherwise it calls IncBoosters(-1, type) and returns true. I considered making IncBoosters itself return a bool, or refusing to apply a negative value that would overshoot. That would change a signature other code may already use. It would also turn an overshoot into a silent no-op instead of spending what is there. A separate yes-or-no call for the common one-at-a-time case keeps IncBoosters compatible and still gives gameplay an explicit answer.

Two examples make the difference concrete. With freeLevel at 1, the first TryUseBooster(BoosterType.FreeLevel) returns true and leaves 0 saved. A second call returns false and leaves 0, where today's IncBoosters(-1, ...) path would already be at -1. With extraCash at 2, IncBoosters(-3, BoosterType.ExtraCash) gives 0 instead of -1, and a later IncBoosters(1, ...) gives 1 instead of 0.

Existing saves are the next concern. Negative counts can already be on disk from the old behaviour. In LoadBoosters, after the file branch, I loop over Enum.GetValues(typeof(BoosterType)) and pass each count back through SetBoosterCount, which lifts anything below zero to 0 in memory. I do not save there. The stored format does not change, the correction is idempotent, and the next SaveBoosters writes the fixed values anyway. The loop also runs when no file exists and the inspector-assigned object is kept, which is harmless. If BoosterType has members beyond the six handled ones, the reader gives 0 and the writer ignores them, so the loop is safe. System is already imported for Enum.

The BoostersData doc comment currently explains only OptionalField. I extend it to say that the counters are read and changed by BoosterType through PlayerManager and never drop below 0, so anyone editing the class knows the invariant.

Some behaviour does not change. IncBoosters still does not call RefreshView, just as before. The field names and the serialized layout of BoostersData are untouched, so old files still deserialize. Because the arithmetic is the same unchecked int addition as before, overflow behaves as it did. The only difference is that a wrapped negative result now lands on 0.

A test should cover these cases. It should check that TryUseBooster returns true and decrements when the count is 1, and returns false with the count still 0 when it is empty. It should check that IncBoosters with a negative value larger than the count ends at 0, and that GetCountBoosters reports each of the six types from the matching field. It should also check that a boosters object holding a negative field comes back as 0 after LoadBoosters runs through Init. The test harness builds PlayerManager with a fresh BoostersData, so these cases fit next to the existing inventory and level assertions.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// OptionalField lets files written before a field existed still deserialize; the missing counters
-/// come back as 0.
+/// come back as 0. The counters are read and changed through PlayerManager by BoosterType and
+/// never drop below 0.
 /// </summary>
 [Serializable]
 public class BoostersData
@@ -271,6 +272,13 @@
             boosters = (BoostersData)bf.Deserialize(file);
             file.Close();
         }
+
+        // Counters that were saved below 0 are raised back to 0 in memory; the file is corrected
+        // on the next save.
+        foreach (BoosterType type in Enum.GetValues(typeof(BoosterType)))
+        {
+            SetBoosterCount(type, GetCountBoosters(type));
+        }
     }
 
     private void SaveBoosters()
@@ -279,6 +287,25 @@
         FileStream file = File.Create(Application.persistentDataPath + "/" + "Boosters" + ".gd");
         bf.Serialize(file, boosters);
         file.Close();
+    }
+
+    /// <summary>
+    /// Writes one counter in memory, never below 0. An unrecognized type changes nothing.
+    /// </summary>
+    private void SetBoosterCount(BoosterType type, int count)
+    {
+        count = Mathf.Max(0, count);
+
+        switch (type)
+        {
+            case BoosterType.FreeLevel: boosters.freeLevel = count; break;
+            case BoosterType.LastChanse: boosters.lastChanse = count; break;
+            case BoosterType.ExtraCash: boosters.extraCash = count; break;
+            case BoosterType.ExtraDrop: boosters.extraDrop = count; break;
+            case BoosterType.ExtraChest: boosters.extraChest = count; break;
+            case BoosterType.RandomStartWeapon: boosters.randomStartWeapon = count; break;
+            default: break;
+        }
     }
     
     /// <summary>
@@ -442,22 +469,26 @@
     }
 
     /// <summary>
-    /// An unrecognized type changes nothing, but the boosters file is still rewritten.
+    /// An unrecognized type changes nothing, but the boosters file is still rewritten. A negative
+    /// value spends boosters, but a counter never goes below 0.
     /// </summary>
     public void IncBoosters(int value, BoosterType type)
     {
-        switch (type)
-        {
-            case BoosterType.FreeLevel: boosters.freeLevel += value; break;
-            case BoosterType.LastChanse: boosters.lastChanse += value; break;
-            case BoosterType.ExtraCash: boosters.extraCash += value; break;
-            case BoosterType.ExtraDrop: boosters.extraDrop += value; break;
-            case BoosterType.ExtraChest: boosters.extraChest += value; break;
-            case BoosterType.RandomStartWeapon: boosters.randomStartWeapon += value; break;
-            default: break;
-        }
+        SetBoosterCount(type, GetCountBoosters(type) + value);
 
         SaveBoosters();
+    }
+
+    /// <summary>
+    /// Spends one booster of the given type if at least one is owned and saves the change. Returns
+    /// false, with nothing saved, when the counter is 0 or the type is unrecognized.
+    /// </summary>
+    public bool TryUseBooster(BoosterType type)
+    {
+        if (GetCountBoosters(type) <= 0) return false;
+
+        IncBoosters(-1, type);
+        return true;
     }
 
     /// <summary>
@@ -670,6 +701,23 @@
         return GetLevelInfo(gameProgress.currentLevel);
     }
 
+    /// <summary>
+    /// Returns the owned count for a booster type, or 0 for an unrecognized type.
+    /// </summary>
+    public int GetCountBoosters(BoosterType type)
+    {
+        switch (type)
+        {
+            case BoosterType.FreeLevel: return boosters.freeLevel;
+            case BoosterType.LastChanse: return boosters.lastChanse;
+            case BoosterType.ExtraCash: return boosters.extraCash;
+            case BoosterType.ExtraDrop: return boosters.extraDrop;
+            case BoosterType.ExtraChest: return boosters.extraChest;
+            case BoosterType.RandomStartWeapon: return boosters.randomStartWeapon;
+            default: return 0;
+        }
+    }
+
     public int GetCountCardsForTank(string tankId)
     {
         if(inventory.cards.ContainsKey(tankId))
